A single bad row in roleUp.xml cuts the role level data short without any sign. A repeated level ends the load there, so every later level is lost. A load that fails midway leaves the old table gone and only part of the new one in use. A row listed out of order makes the experience total stop too early.

Rows should work in any order, and the first row of a repeated level should count. A document that fails to load or has no level rows should leave the levels and maximum level already in use unchanged, even on a first load.

The table is a dictionary keyed by level, and three separate weaknesses in it share one symptom: less level data than the document holds. Two sit in the load and one sits in GetExpTotalValueByCurLev. I treat them together, because repairing only the load still leaves a total that stops short, and repairing only the total still leaves it adding up a truncated table.

The load begins by calling mapRoleUp.Clear(), before any text is decoded. From then on the previous table is gone, whatever happens next. ParseRoleUp then writes straight into the same map and into m_nMaxLev, and the surrounding catch has an empty body. So anything thrown on the way leaves whatever mixture existed at that moment: an empty or partial map, next to a maximum level that may come from either the old or the new document.

The most ordinary trigger is a repeated level. Dictionary.Add throws on a key it already has, the exception unwinds out of both loops, and the rest of the rows are never visited. Take rows for levels 1, 2, 2, 3, 4 with experience 10, 20, 25, 30, 40. Today the map ends with levels 1 and 2 only, and the total for nCurlev 2 is 30, because level 3 never arrives. With the second level 2 row passed over, the map holds 1, 2, 3 and 4, and the same call gives 10 + 20 + 30, which is 60.

For a repeated level I have to choose between keeping the first row, keeping the last, and rejecting the document. Today the first row is the one that survives, since the throw happens before the second can be stored, so keeping the first leaves the answer for that level as it is. Using the indexer instead of Add would be shorter, but it would silently switch to the last row. Rejecting the whole document would be worse on a first load, where a harmless copy-and-paste slip would then take every level away.

Other failures are different, because there is no obviously right row to fall back on. If maxLv is text such as "abc", Convert.ToInt32 throws before any row of that element is read. Suppose levels 1 to 4 are in use with a maximum of 4 and such a document comes in. Today the map is left empty while the maximum still says 4, and a total for any level becomes 0. Afterwards both the four levels and the maximum of 4 stay in use.

A row that fails inside Init is the subtler variant. I expect Init probably throws on a number it cannot convert, though that still has to be checked. In that case m_nMaxLev already carries the new value while the map holds only the rows before the bad one, so the two disagree. This is why the maximum has to travel with the rows and not be assigned on its own.

The way out is to read into a local map and a local maximum, and to assign both fields only after the loop over the document has finished. ParseRoleUp therefore takes the map to fill and the maximum by reference. It is private, so nobody outside the class is affected by the new parameters. I prefer this to saving the old map and restoring it in the catch, because a restore has to be remembered on every way out, whereas a local that is never assigned needs no undoing. The reference parameter also keeps the present result for a document with more than one open element: rows accumulate and the last maxLv wins.

A document that parses cleanly but yields no level rows needs a decision too. If it were put in use, it would wipe the table just as thoroughly as a failure does, and it would set the maximum to 0 when there is no open element at all. I treat an empty result as a failed load and return before the assignments. That also covers an open element with no children consistently, whether the parser gives an empty collection there or a null that makes the foreach throw: either way, the data in use stays.

There is a cost I want to state plainly. On a first load, a document with an unreadable row in the middle currently leaves the rows before it, and from now on it leaves nothing. I think this is the better answer, because half a table gives plausible but wrong totals, while an empty one is quickly noticed. Since CConfigLoader calls ReLoadConfigData on this class, loading again is a real path in the program, and there keeping the earlier good data is clearly what is wanted. Whether that reload reuses the same instance probably decides how much of the old table there is to keep, and it should be checked.

The third weakness is in GetExpTotalValueByCurLev. It adds nExp while nCurlev + 1 is at least the entry's nLev, and breaks at the first entry above that. This is only right if the entries come out in ascending order. A Dictionary promises no order, and in practice a freshly filled one follows insertion, which means the order of the rows in the document. With rows 1, 2, 4, 3 and experience 10, 20, 40, 30, the call for nCurlev 2 adds 10 and 20, meets level 4, and stops at 30. Without the early stop it skips level 4, reaches level 3 and returns 60.

I considered a SortedDictionary, which would make the break valid again, and sorting the rows while loading. Both make the sum depend on a property maintained somewhere else, which is the very trap being removed. Letting the condition alone decide which entries count makes the method correct for any order, at the price of visiting every row, which is small for a level table. The bound itself, nCurlev + 1, stays exactly as it is; I see no ground for questioning it here. For a document with ascending, unique, readable rows, the totals come out the same as today.

The comments need care, since several of them describe the faulty behaviour accurately. The summary above LoaderSuccess says a duplicate stops the load, and the one in the total method says the sum follows enumeration order and stops early. Both become false and are rewritten. The opening description gains a sentence about failed loads and row order. The remark that a missing maxLv yields 0 stays true, because the same conversion is used.

Tests should pin down each case by its result. Rows 1, 2, 2, 3, 4 must give 60 for nCurlev 2 with the figures above, and level 2 must keep the rewards of its first row. Rows 1, 2, 4, 3 must give the same 60. After a good load, feeding a document with a maxLv of "abc", and then one with no data rows, must leave the maximum level, the rewards and the totals all as they were. A good second document must fully replace the first, so that a level present only in the old one no longer has rewards. Finally, a plain ascending document should be checked for nCurlev 0 and for the highest level, to confirm that the bound has not moved.

@@ -1,7 +1,9 @@
 /*
  * Loads the role level-up table from roleUp.xml into a map keyed by level. Only the open element
  * is read: it gives the maximum level from maxLv and one entry per data child. GetLevUpReward and
- * GetExpTotalValueByCurLev then read that map.
+ * GetExpTotalValueByCurLev then read that map. The data rows may come in any order. A document
+ * that fails to load, or that has no data rows, leaves the map and the maximum level as they
+ * were.
  */
 using System;
 using System.Text;
@@ -34,15 +36,17 @@
     }
 
     /// <summary>
-    /// A duplicate level makes Dictionary.Add throw; the exception is caught and the load stops
-    /// with the levels added so far.
+    /// Reads the document into a new table and puts it in use only after the whole document has
+    /// been read. If anything throws on the way, or no data row is found, the table in use and
+    /// nMaxLev stay as they were. For a repeated level the first row counts.
     /// </summary>
     public void LoaderSuccess(String strFileName, byte[] buf)
     {
         try
         {
-            // 清空
-            mapRoleUp.Clear();
+            // 先读入临时表，全部成功后再替换
+            Dictionary<int, CXMLRoleUpLstUnitConfig> mapNew = new Dictionary<int, CXMLRoleUpLstUnitConfig>();
+            int nNewMaxLev = 0;
 
             // 读取文本
             String strBuf = Encoding.UTF8.GetString(buf);
@@ -66,18 +70,30 @@
                 if (string.IsNullOrEmpty(childElement.Tag))
                     continue;
 
-                ParseRoleUp(childElement);
+                ParseRoleUp(childElement, mapNew, ref nNewMaxLev);
             }
+
+            // 没有任何等级数据，保留原有数据
+            if (mapNew.Count == 0)
+                return;
+
+            // 等级表和最大等级一起替换
+            mapRoleUp = mapNew;
+            m_nMaxLev = nNewMaxLev;
         }
         catch (Exception ex)
         {
-
+            // 加载失败，保留原有数据
         }
 
 
     }
 
-    private void ParseRoleUp(SecurityElement element)
+    /// <summary>
+    /// Adds the rows of an open element to mapTarget and sets nTargetMaxLev from its maxLv. Any
+    /// other element is ignored. The table in use is not touched here.
+    /// </summary>
+    private void ParseRoleUp(SecurityElement element, Dictionary<int, CXMLRoleUpLstUnitConfig> mapTarget, ref int nTargetMaxLev)
     {
         if (element == null)
             return;
@@ -86,15 +102,19 @@
         if (element.Tag.Equals("open"))
         {
             // A missing maxLv passes null to Convert.ToInt32, which yields 0.
-            m_nMaxLev = Convert.ToInt32(element.Attribute("maxLv"));
+            nTargetMaxLev = Convert.ToInt32(element.Attribute("maxLv"));
             foreach (SecurityElement childCell in element.Children)
             {
                 if (childCell.Tag.Equals("data"))
                 {
                     CXMLRoleUpLstUnitConfig tmpRoleUpLevConfig = new CXMLRoleUpLstUnitConfig();
                     tmpRoleUpLevConfig.Init(childCell);
-                    mapRoleUp.Add(tmpRoleUpLevConfig.nLev, tmpRoleUpLevConfig);
 
+                    // 等级重复时以先出现的为准
+                    if (mapTarget.ContainsKey(tmpRoleUpLevConfig.nLev))
+                        continue;
+
+                    mapTarget.Add(tmpRoleUpLevConfig.nLev, tmpRoleUpLevConfig);
                 }
             }
         }
@@ -119,9 +139,9 @@
     //获得某配置升到当前等级所用总经验数值
     public int GetExpTotalValueByCurLev(int nCurlev)
     {
-        // Sums nExp over entries whose nLev is at most nCurlev + 1, in the map's enumeration
-        // order, and stops at the first entry above that. For example, nCurlev 2 with levels
-        // visited as 1, 2, 3, 4 adds the exp of levels 1, 2 and 3.
+        // Sums nExp over every entry whose nLev is at most nCurlev + 1. The map promises no
+        // order, so an entry above that is skipped and does not end the sum. For example,
+        // nCurlev 2 with levels visited as 1, 2, 4, 3 adds the exp of levels 1, 2 and 3.
         int nExpValue = 0;
         foreach (KeyValuePair<int, CXMLRoleUpLstUnitConfig> pair in mapRoleUp)
         {
@@ -129,9 +149,6 @@
             {
                 nExpValue += pair.Value.nExp;
             }
-            else {
-                break; 
-            }
         }
         return nExpValue;
     }
